A multi-geometry hands each child's own native pointer to the native group without copying it, and it does the same with the style given to SetAllSubStyle. Nothing on the managed side keeps those wrappers reachable. A child or style passed as a temporary, such as `multi.Add(new BELMEVANGeoPoint3D { ... })`, can be finalized while the group still refers to its native memory. An owning multi-geometry should keep every successfully added child, and the style it last applied, alive for as long as the group itself is alive. Failed adds must not be kept, and a null style must release the earlier one.

Add takes the child's `m_pGeometry` and passes it straight to `NativeCore.GSGeoMultiGeometry_Add`. The comment above that call says this code makes no copy of the child. After the call, the only thing kept alive is `this`, through `GC.KeepAlive(this)`. The child wrapper `value` is not kept alive past the native call, and the group stores no reference to it. SetAllSubStyle has the same shape: it passes `style.gscHandle` to `GSGeoMultiGeometry_SetAllSubStyle`, and the comment again says the style is not copied.

Because no copy is made, the native group most likely points into memory that the child's wrapper owns. The wrapper types in this library record ownership in `m_bDisposable`, so an owning child wrapper probably frees its native object when it is disposed or finalized. Callers of this class pass temporaries all the time. A point is added as `new BELMEVANGeoPoint3D { X = -5, Y = 20 }`, and a polygon style is built inline for SetAllSubStyle. Once those calls return, nothing reachable refers to the temporary wrapper. The next collection can finalize it while the group still holds its pointer, and the group is then left with a dangling child or style.

A second, smaller window exists inside the call itself. The JIT may treat `value` as dead once `pChild` has been read out of it. In principle the child could be finalized while `GSGeoMultiGeometry_Add` is still running. The same applies to `style` during SetAllSubStyle. `GC.KeepAlive` after the native call closes this window, and it costs nothing.

The code suggests a different fix: clone the child with `gsgeometry_clone` before handing it to the group, the same call the copy constructor uses. I am not taking that route. Add's contract is that the group refers to the caller's child, not to a copy. A caller might add a child and keep changing it through its wrapper, and cloning would quietly break that. A clone would also need an owner. Nothing here says whether the native group takes ownership of what it receives, so cloning could either leak memory or free it twice. Holding a managed reference changes no native behaviour. It only makes the managed lifetime match what the native side already assumes.

So the owning wrapper keeps a list of the child wrappers it has handed over, plus a field for the style wrapper last passed to SetAllSubStyle. The list starts out absent and is created the first time a child is retained. Most groups built from a borrowed native pointer never call Add, so they never allocate it. A child is retained only when the native add reports success, that is, a nonzero result. If the native call rejects the child, the group does not refer to it, and keeping it would only extend its life for no reason.

Duplicates: I do not remove them. If the same wrapper is added twice and the native group accepts it both times, the list holds it twice. That matches what the group probably holds, and it avoids a linear search on every add. Keeping one wrapper reachable twice does no harm.

For the style, a non-null argument replaces the held reference and a null argument clears it. After SetAllSubStyle(null), every child with a sub-style has been told to use a null native pointer, so nothing is set through this call any more that needs the old style. Holding it after that would only hide a release the caller asked for. Children added after an earlier SetAllSubStyle keep whatever style they carry themselves, and their own wrappers keep that style alive.

The early exits stay as they are. When `m_pGeometry` is null, SetAllSubStyle makes no native call and must not retain the style, since nothing refers to it. Add with a null value, or with a value whose native pointer is null, still returns false without calling native code and retains nothing. A group whose own pointer is null still returns false from the inner branch.

The three constructors need their comments extended rather than new logic. The default constructor creates an empty native group, so the new list starts out absent. The copy constructor uses `gsgeometry_clone`, which the class documents as a deep copy. The copy therefore refers to its own cloned children and styles, and it correctly retains none of the source's wrappers. Clone goes through that constructor, so it behaves the same way.

The internal constructor that borrows a pointer when `bClone` is false also retains nothing for the children already in the native group. Those children were not added through this wrapper, and whoever owns the group probably keeps them alive. One limit should be stated plainly rather than hidden. If a caller adds a temporary child through a borrowed wrapper, the child lives only as long as that wrapper does. The borrowed wrapper does not own the native group, so it may be collected first. The comment on that constructor says this.

Nested groups need no special handling. When an inner multi-geometry receives a child and is then added to an outer one, the inner wrapper retains its own child, and the outer wrapper retains the inner one. The whole chain stays reachable from the outer group.

Examples under the present lines: `multi.Add(new BELMEVANGeoPoint3D { X = -5, Y = 20 })` returns true, and right afterwards the point wrapper is unreachable. A collection then lets it be finalized, after which the native group holds a pointer the point's owner has probably freed. Under the new lines the call still returns true, and the point wrapper now sits in the group's retained list, one entry, until the group itself becomes unreachable. `multi.Add(null)` and `multi.Add(stale)` still return false, and the list is unchanged. `multi.SetAllSubStyle(new BELMEVANPolygonStyle3D(...))` now leaves that style referenced by the group. A following `SetAllSubStyle(null)` drops the reference again, and GetValidSubStyle behaves exactly as before.

Callers see no change in results. Add returns the same values in the same cases, SetAllSubStyle still returns nothing, and GetValidSubStyle is untouched. The only visible difference is lifetime: retained children and styles are not collected while an owning group is reachable. Both the header comment at the top of the class and the public documentation on Add and SetAllSubStyle need a sentence so that this guarantee is written down. The `using System.Collections.Generic` import has to be added for the list.

For tests, the useful cases are these. Add a temporary child to an owning group, force `GC.Collect` and `GC.WaitForPendingFinalizers`, then use the group again (GetValidSubStyle, Clone, or another Add) and check that it still behaves. Do the same with a temporary style passed to SetAllSubStyle, checking that GetValidSubStyle still returns a `BELMEVANPolygonStyle3D` after a forced collection. A failed add should leave the child collectable, which a `WeakReference` to a wrapper with a null pointer can show.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native multi-geometry that groups child geometries. Add hands a child's native pointer
- * to the group. GetValidSubStyle reads back one usable sub-style from the children. SetAllSubStyle
- * applies one style to every child that has a sub-style. The constructors create, deep-copy or
+ * to the group and keeps the child's managed wrapper alive for as long as this group is reachable.
+ * GetValidSubStyle reads back one usable sub-style from the children. SetAllSubStyle applies one
+ * style to every child that has a sub-style and keeps that style's wrapper alive in the same way.
+ * The constructors create, deep-copy or
  * wrap the native group, m_bDisposable records ownership, and Clone goes through the copy
  * constructor.
  */
 namespace ZalveTia.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,10 +21,34 @@
     public partial class BELMEVANGeoMultiGeometry : BELMEVANGeometry
     {
         /// <summary>
+        /// Child wrappers whose native pointers were successfully handed to the group by Add.
+        /// </summary>
+        /// <remarks>
+        /// The native group refers to the child's own native pointer rather than to a copy, so the
+        /// wrapper that owns that pointer is held here. Otherwise a child passed as a temporary
+        /// could be finalized, and its native memory freed, while the group still refers to it.
+        /// The list is created on the first successful Add.
+        /// </remarks>
+        private List<BELMEVANGeometry> m_lstChildren;
+
+        /// <summary>
+        /// The style wrapper last passed to SetAllSubStyle.
+        /// </summary>
+        /// <remarks>
+        /// SetAllSubStyle passes the style's gscHandle without a copy, so the wrapper is held for
+        /// the same reason as the children. A null style releases it.
+        /// </remarks>
+        private BELMEVANStyle m_SubStyle;
+
+        /// <summary>
         /// <para>添加子几何。</para>
         /// </summary>
         /// <param name="value">添加的子几何对象。</param>
         /// <returns>是否添加成功</returns>
+        /// <remarks>
+        /// The group refers to the child's own native object. After a successful add, this group
+        /// keeps <paramref name="value"/> reachable for as long as the group itself is reachable.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Add(BELMEVANGeometry value)
         {
@@ -36,9 +63,16 @@
                     NativeCore.GSGeoMultiGeometry* pMultiGeometry = (NativeCore.GSGeoMultiGeometry*)this.m_pGeometry;
                     if (pMultiGeometry != null)
                     {
-                        // The child's own native pointer is passed; this code makes no copy of it.
+                        // The child's own native pointer is passed; this code makes no copy of it,
+                        // so the child's wrapper is retained below once the group refers to it.
                         // The native result is read as true when it is nonzero.
                         bool added = NativeCore.GSGeoMultiGeometry_Add(pMultiGeometry, pChild) != 0;
+                        if (added)
+                        {
+                            RetainChild(value);
+                        }
+                        // value must not be finalized while the native call still uses pChild.
+                        GC.KeepAlive(value);
                         GC.KeepAlive(this);
                         return added;
                     }
@@ -57,7 +91,7 @@
         public unsafe BELMEVANGeoMultiGeometry()
         {
             // The wrapper owns the newly created native group, which has no children yet from this
-            // side.
+            // side, so no child wrapper is retained until the first successful Add.
             m_pGeometry = NativeCore.DLLImport.gsgeometry_new(NativeCore.GSGeometry.GSEGeometryType.GSGeoMultiGeometry);
             m_bDisposable = true;
         }
@@ -68,6 +102,8 @@
         public unsafe BELMEVANGeoMultiGeometry(BELMEVANGeoMultiGeometry geometry)
         {
             // A null source leaves m_pGeometry null, so Add then always returns false.
+            // The native clone is deep: the copy refers to its own children and styles, so none of
+            // the source's retained wrappers are carried over.
             m_pGeometry = (geometry == null) ? null : NativeCore.DLLImport.gsgeometry_clone(geometry.m_pGeometry);
             m_bDisposable = true;
         }
@@ -78,6 +114,9 @@
         internal unsafe BELMEVANGeoMultiGeometry(NativeCore.GSGeoMultiGeometry* pGeometry, bool bClone)
         {
             // With bClone false the group is borrowed and never freed here.
+            // Children already in the native group were not added through this wrapper and are not
+            // retained; their owner keeps them alive. A child later added through a borrowed wrapper
+            // is kept alive only as long as that wrapper is.
             m_pGeometry = bClone ? NativeCore.DLLImport.gsgeometry_clone((NativeCore.GSGeometry*)pGeometry) : (NativeCore.GSGeometry*)pGeometry;
             m_bDisposable = bClone;
         }
@@ -85,6 +124,19 @@
         public override BELMEVANGeometry Clone()
         {
             return new BELMEVANGeoMultiGeometry(this);
+        }
+
+        /// <summary>
+        /// Keeps the wrapper of a child that the native group now refers to.
+        /// </summary>
+        private void RetainChild(BELMEVANGeometry child)
+        {
+            if (m_lstChildren == null)
+            {
+                m_lstChildren = new List<BELMEVANGeometry>();
+            }
+            // A wrapper added more than once is listed once per successful add, as the group holds it.
+            m_lstChildren.Add(child);
         }
 
         /// <summary>
@@ -115,6 +167,10 @@
         /// <summary>
         /// <para>统一设置所有具有子风格的子节点对象风格。</para>
         /// </summary>
+        /// <remarks>
+        /// The children refer to the style's own native object, so this group keeps
+        /// <paramref name="style"/> reachable until another style, or null, is set.
+        /// </remarks>
         public unsafe void SetAllSubStyle(BELMEVANStyle style)
         {
             NativeCore.GSGeometry* pGSGeometry = this.m_pGeometry;
@@ -123,14 +179,18 @@
                 NativeCore.GSGeoMultiGeometry* pMultiGeometry = (NativeCore.GSGeoMultiGeometry*)pGSGeometry;
                 if (style == null)
                 {
-                    // A null style is passed as a null native pointer.
+                    // A null style is passed as a null native pointer, and the previously retained
+                    // style is released because no child is set to it through this call any more.
                     NativeCore.GSGeoMultiGeometry_SetAllSubStyle(pMultiGeometry, null);
+                    m_SubStyle = null;
                 }
                 else
                 {
                     // The style's gscHandle is passed as it is; this code makes no copy of the
-                    // style.
+                    // style, so its wrapper is retained while the children refer to it.
                     NativeCore.GSGeoMultiGeometry_SetAllSubStyle(pMultiGeometry, style.gscHandle);
+                    m_SubStyle = style;
+                    GC.KeepAlive(style);
                 }
             }
             GC.KeepAlive(this);
